A press on one of the Simon Says colour buttons is only handled cleanly when the finger goes down and comes up in the ordinary way. If the system cancels the touch, the button stays lit and the half-finished press is kept, so a later unrelated release can be scored as that colour. A finger that goes down on one button and slides away still counts as pressing it, which can lose the round by accident. Pressing something other than a colour also leaves a leftover selection behind. Interrupted or abandoned presses should simply be dropped without being scored.

Input runs through `ProcessInput`, which looks only at touch index 0. On `TouchPhase.Began` it calls `HandleTouchDown`, or `HandleRestartInput` in the lose state. On `TouchPhase.Ended` outside the lose state it calls `HandleTouchRelese`. No other phase is handled. `HandleTouchDown` casts a ray and stores whatever collider it hits in `clickedObject` and `_clickedColor`, and it swaps in the highlight texture if that name is one of the five buttons. `HandleTouchRelese` switches on `_clickedColor`. For a colour it restores the normal texture, clears the name, plays the sound and calls `ValidateInput`.

The first gap is `TouchPhase.Canceled`. The platform can cancel a touch, for example when the app is interrupted. When that happens nothing in `ProcessInput` reacts, so the button keeps its highlight texture and `_clickedColor` still holds the button's name. The next touch shows how bad this is. If it lands on empty space and the raycast hits nothing, `HandleTouchDown` changes neither field. When that touch ends, `HandleTouchRelese` finds the old "RedButton" and scores a red press the player never finished.

The second gap is that `HandleTouchRelese` takes `touchPos` and never uses it. Where the finger lifts does not matter, so a press that starts on red and slides onto blue is still scored as red. Ordinary button behaviour lets a player back out of a press by sliding off it. In a memory game the player often has a finger down while deciding, so this matters: an unintended wrong press sends `ValidateInput` straight to `SS_GameStates.LoseState`.

The third gap is smaller. When the down-ray hits something that is not a colour, such as the background, `_clickedColor` becomes that object's name. `HandleTouchRelese` has no case for it, so the name just stays there. It does no harm on its own, but the field stops meaning "the colour being pressed", and the stale value only gets replaced if a later touch happens to hit a collider.

I want one clear notion of a pending press and one way to drop it. I'll add a helper that looks up the normal texture for a button name, returning null for anything else. A second helper cancels the pending press. It puts the normal texture back on `clickedObject` when the stored name is a colour, then nulls `clickedObject` and empties `_clickedColor`. The cancel path needs the same name-to-texture mapping that `HandleTouchRelese` has inline, but I will not fold that switch into the helper. Its cases also play sounds and validate, and changing that flow is not part of this job.

Cancelling is then used in four places. In `ProcessInput`, a new `TouchPhase.Canceled` branch with the same `_state != SS_GameStates.LoseState` guard as the `Ended` branch cancels the press. At the top of `HandleTouchDown`, any press still pending is cancelled before the new ray is cast. A fresh Began on touch 0 while a press is pending means its end was never seen, so restoring the texture there is the safe choice. In the switch of `HandleTouchDown`, a new default case clears both fields when the hit is not a colour, so only colours are ever pending. At the top of `HandleTouchRelese`, the release position is checked first.

For that check I'll write a small helper that casts a ray from `touchPos` with `m_Cam.ScreenPointToRay`, the same way `HandleTouchDown` does. It reports true only when the hit collider's game object is `clickedObject`. If the finger came up anywhere else, the press is cancelled and the method returns before the switch, so no sound and no validation. Comparing game objects instead of names is deliberate. `clickedObject` was taken from `hit.collider.gameObject` on the way down, so the identity test matches exactly what was pressed. It also can't be fooled by two objects that share a name.

I considered leaving slide-off alone and only handling cancel. The unused `touchPos` parameter suggests the release was always meant to count only where the finger lifts, and the same cancel path serves both cases. So handling both costs almost nothing extra and makes presses behave consistently.

There are some edge cases. After a normal release, the existing code clears `_clickedColor` but leaves `clickedObject` set. The next release with no pending colour then either passes the position check and falls through the switch doing nothing, or fails it and cancels. Cancelling with an empty name finds no texture, so nothing is repainted. Both outcomes are harmless. The lose state is untouched. `HandleRestartInput` still sets the fields from whatever is tapped and clears `_clickedColor` on "PlayAgain". Releases there were never processed, and the new cancel branch keeps the same lose-state exclusion. Multi-touch behaviour is unchanged, since everything still reads index 0.

Here is an example under the present lines. Touch down on RedButton lights it. The touch is then cancelled, so red stays lit and "RedButton" stays pending. Next, a touch down on empty space hits nothing, and when it ends `ValidateInput(Buttons.RedButton)` runs. Under the new lines, the cancel restores `m_redButtonN` and clears the pending press. The empty-space touch then leaves nothing pending, and its release fails the position check, so nothing is scored.

A second example. Touch down on GreenButton, slide onto YellowButton, release. Today green is restored, the green sound plays and green is validated. If the pattern expected yellow, the game goes to the lose state. With the change, the release ray hits YellowButton, which is not `clickedObject`, so green is restored silently and nothing is scored. The player can then press yellow properly.

A test should check four things. A cancelled press restores the normal texture and scores nothing. A release away from the pressed button scores nothing and leaves the round in `DetectInput`. A normal press and release on the same button still validates as before. A press on a non-button collider leaves no pending colour. The scene setup adds the component with `board.AddComponent<SimonSays>()` and relies on no member this touches, so it is unaffected.

@@ -130,6 +130,10 @@
 			{
                 Vector3 touchPos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
 				HandleTouchRelese(touchPos);
+			}
+            else if (t.phase == TouchPhase.Canceled && _state != SS_GameStates.LoseState)
+			{
+				CancelPendingPress();
 			}
 		}		
 	}
@@ -304,6 +308,8 @@
 
     private void HandleTouchDown(Vector3 touchPos)
 	{
+		CancelPendingPress();
+		
 		Ray r = m_Cam.ScreenPointToRay(touchPos);
 		
 		Debug.DrawRay(r.origin, r.direction);
@@ -344,6 +350,12 @@
 			case "PinkButton":
 				
 				clickedObject.GetComponent<Renderer>().material.mainTexture = m_pinkButtonH;
+				break;
+				
+			default:
+				
+				clickedObject = null;
+				_clickedColor = string.Empty;
 				break;
 								
 			}
@@ -393,6 +405,12 @@
 #endif
 	void HandleTouchRelese(Vector3 touchPos)
 	{
+		if(!IsReleasedOverPressedButton(touchPos))
+		{
+			CancelPendingPress();
+			return;
+		}
+		
 		switch(_clickedColor)
 		{
 		case "RedButton":
@@ -443,6 +461,56 @@
 		}
 	}
 
+	private Texture2D GetNormalTexture(string btnName)
+	{
+		switch(btnName)
+		{
+		case "RedButton":
+			return m_redButtonN;
+		case "BlueButton":
+			return m_blueButtonN;
+		case "GreenButton":
+			return m_greenButtonN;
+		case "YellowButton":
+			return m_yellowButtonN;
+		case "PinkButton":
+			return m_pinkButtonN;
+		}
+		
+		return null;
+	}
+	
+	private void CancelPendingPress()
+	{
+		Texture2D normalTex = GetNormalTexture(_clickedColor);
+		
+		if(normalTex != null && clickedObject != null)
+		{
+			clickedObject.GetComponent<Renderer>().material.mainTexture = normalTex;
+		}
+		
+		clickedObject = null;
+		_clickedColor = string.Empty;
+	}
+	
+	private bool IsReleasedOverPressedButton(Vector3 touchPos)
+	{
+		if(clickedObject == null)
+		{
+			return false;
+		}
+		
+		Ray r = m_Cam.ScreenPointToRay(touchPos);
+		
+		RaycastHit hit;
+		if(Physics.Raycast(r.origin, r.direction, out hit))
+		{
+			return hit.collider.gameObject == clickedObject;
+		}
+		
+		return false;
+	}
+
 	void ValidateInput(Buttons button)
 	{
 		if(_buttonList[_currPattern] == button)
